When the VIP dialog opens, the points total and the progress bar simply appear at their final values. Nothing draws the eye to how far the player has come since the current level, which is the point of this table.

Let whoever sets up the dialog choose how long both take to climb together from the current level's requirement to the player's points. The climb should only start once the view is showing, so it isn't wasted behind the intro. With no further level to reach, show the result at once. Dialogs that don't set a time must look as they do today.

Today Populate writes the points straight into PointsText with the "{0:n0}" format, and further down it copies the clip rectangle of ProgressBarSprite, sets its width to percentage and assigns it back. Both are one-off assignments, so the first frame the player sees is already the finished picture. There is no value anywhere in those places that stands for being partly there, and that is what a climb needs.

Take a player with 1,500 points, a current level at 1,000 and a next level at 3,000. The formula gives 500 over 2,000, so the bar gets a width of 0.25 and the text reads "1,500", both at once. With a fill time of two seconds I want the text to begin at "1,000" with a width of 0, pass "1,250" with a width of 0.125 when the climb is half done, and stop at "1,500" with 0.25.

The bar and the number tell the same story, so I drive them from one value. FillAmount runs from 0 to 1, and its setter draws both: the points are interpolated between fillStartPoints and fillEndPoints, and the width is fillPercentage times the amount. Two separate tweens, one on the clip rectangle and one on a number, could be started or stopped separately and drift apart. A single amount cannot leave the text and the bar telling different stories.

The start of the count has to be the current level's requirement, not zero. The bar measures from that floor, so an empty bar means exactly that many points. Counting from zero would show "750" at the halfway mark of my example while the bar claims the player is already inside the level. Starting at currentTier.PointRequirement keeps every intermediate frame truthful.

FillAmount is a public property because HOTween works on public members of its target by name. That adds a public name to the view, but Unity does not serialize properties, so it does not turn up in the Inspector as something to set. The alternative is a private field stepped by hand each frame, but this class is a plain serializable object and gets no Update call. HOTween is already imported and already animates this view, so it is the natural choice. I reuse EaseInOutSine for the curve, which starts and lands softly.

The setting is ProgressFillDuration, a float that defaults to 0. Dialogs already saved without the field get 0, and then StartFill receives false, sets FillAmount to 1 and creates no tween. At 1 the setter formats fillEndPoints itself, which is vipPoints, and the width is fillPercentage times 1, which is percentage. That is the same text and the same width as now. A negative time fails the greater-than-zero check too and behaves like 0, so a slip in the Inspector does no harm.

The awkward part is visibility. The dialog that owns this view calls Show(!showIntro), then Populate, and elsewhere calls Show(true). When the intro is up, the view is inactive at the moment Populate runs. A tween started there would carry on regardless of the inactive object and would probably be over before the player dismisses the intro, so the animation would be lost in the very case where it is most welcome.

So StartFill checks View.activeSelf. If the view is inactive, it leaves the amount at 0 and sets fillPending; Show(true) then finds the flag and calls PlayFill, which clears it. I use activeSelf because that is precisely what Show controls through SetActive. A missing View counts as visible, in line with Show, which tolerates the missing object; otherwise the fill would wait for an object that does not exist. The one thing to keep in mind is that the view has to be revealed through Show. Code that activated the object directly would leave an empty bar, and it still has to be checked that nothing does so.

The top level needs its own answer. When nextTier and currentTier have the same PointRequirement there is nothing to climb towards, and an animated bar would suggest progress to a level that does not exist. The condition passed to StartFill therefore also asks that the two requirements differ. If they are equal, the final points and the final width appear immediately, whatever time is set.

Populate may also run again while a climb is under way or waiting. StartFill first kills the earlier tween, so an old one cannot keep pushing the amount after new targets are in place, and it then works out fillPending afresh. Calling Show(true) repeatedly is harmless, since the flag is cleared by the first call that starts the fill. If Show(false) arrives midway, the tween just finishes out of sight, and the next showing has the final values.

Either display element can still be absent. The setter checks PointsText and ProgressBarSprite separately, so a layout with only the number still counts and one with only the bar still fills. Because the setter now writes the points text, the earlier direct assignment has to go; leaving it would put the finished number in place for no purpose and keep two spots responsible for one label. The text is still written within Populate.

A test should pin down the default first: with no time set, 1,500 points between 1,000 and 3,000 give "1,500" and 0.25 as soon as Populate returns, whether or not the view is active. With a time set and the view active, it should find "1,000" and 0 right after Populate and the final pair when the tween ends. With the view inactive, the values should stay at the start however long one waits, and begin moving only after Show(true). A last case at the top level should show the final values immediately even with a time set.

@@ -55,6 +55,12 @@
     public tk2dClippedSprite ProgressBarSprite;
 
     /// <summary>
+    /// Seconds the points and the progress bar take to climb from the current
+    /// level's requirement to the user's points. 0 shows the result at once.
+    /// </summary>
+    public float ProgressFillDuration;
+
+    /// <summary>
     /// List of lines, each showing a different status
     /// like different levels.
     /// </summary> 
@@ -71,6 +77,43 @@
     /// </summary>
     public GameObject[] Sparkles;
 
+    // What the fill climbs from and to, and the bar width it ends on
+    private double fillStartPoints;
+    private double fillEndPoints;
+    private float fillPercentage;
+
+    private float fillAmount;
+    private Tweener fillTween;
+
+    // True while a fill waits for the view to be shown
+    private bool fillPending;
+
+    /// <summary>
+    /// How far the points and the progress bar have climbed, from 0 to 1.
+    /// It's public because HOTween only tweens public members.
+    /// </summary>
+    public float FillAmount
+    {
+        get { return fillAmount; }
+        set
+        {
+            fillAmount = value;
+
+            if (PointsText != null)
+            {
+                double points = fillAmount < 1f ? fillStartPoints + (fillEndPoints - fillStartPoints) * fillAmount : fillEndPoints;
+                PointsText.text = String.Format("{0:n0}", points);
+            }
+
+            if (ProgressBarSprite != null)
+            {
+                var tempClipRect = ProgressBarSprite.ClipRect;
+                tempClipRect.width = fillPercentage * fillAmount;
+                ProgressBarSprite.ClipRect = tempClipRect;
+            }
+        }
+    }
+
     /// <summary>
     /// Shows or hides the view.
     /// </summary>
@@ -80,6 +123,12 @@
         if (View != null)
         {
             View.SetActive(visible);
+        }
+
+        // Start the fill that was prepared while the view was hidden
+        if (visible && fillPending)
+        {
+            PlayFill();
         }
     }
 
@@ -139,11 +188,6 @@
             // Hide the next level label when we've reach the end of the levels.
             int pointsDifference = nextTier.PointRequirement - currentTier.PointRequirement;
             this.NextLevelLabel.gameObject.SetActive(pointsDifference != 0);
-        }
-
-        if (PointsText != null)
-        {
-            PointsText.text = String.Format("{0:n0}", vipPoints);
         }
 
         if (PointsTargetText != null)
@@ -194,10 +238,13 @@
                 percentage = (((int)vipPoints - currentTier.PointRequirement) / (float)pointsDifference);
             }
 
-            var tempClipRect = ProgressBarSprite.ClipRect;
-            tempClipRect.width = percentage;
-            ProgressBarSprite.ClipRect = tempClipRect;
-        }
+            fillPercentage = percentage;
+        }
+
+        // The points and the bar climb together, unless there are no more levels to climb to
+        fillStartPoints = currentTier.PointRequirement;
+        fillEndPoints = vipPoints;
+        StartFill(ProgressFillDuration > 0f && nextTier.PointRequirement != currentTier.PointRequirement);
 
         int offset = 1;
         for (int i = 0; i < Lines.Length; ++i)
@@ -269,6 +316,32 @@
         PulseGems();
     }
 
+    // Show the points and the progress bar, either climbing or at their final values
+    private void StartFill(bool animate)
+    {
+        if (fillTween != null)
+        {
+            fillTween.Kill();
+            fillTween = null;
+        }
+
+        FillAmount = animate ? 0f : 1f;
+
+        // Behind a hidden view the fill would be over before anyone sees it, so Show starts it
+        fillPending = animate && View != null && !View.activeSelf;
+        if (animate && !fillPending)
+        {
+            PlayFill();
+        }
+    }
+
+    // Run the fill from where it stands to the end
+    private void PlayFill()
+    {
+        fillPending = false;
+        fillTween = HOTween.To(this, ProgressFillDuration, new TweenParms().Prop("FillAmount", 1f).Ease(EaseType.EaseInOutSine));
+    }
+
     // Pulse the gems
     private void PulseGems()
     {
